Copying a folder with its subfolders always overwrites every file that already exists in the target. That is wasteful when the same folder is copied again and again. Worse, it silently replaces files in the target that were changed after the last copy. I would like an opt-in mode for the folder copy that writes a file only when it is missing in the target or when the source file is newer than the copy already there. Existing calls must keep today's behaviour of overwriting everything unless they ask for the new mode.

`CopyDirectoryWithIncludedFiles` recreates the source folder inside the target. It recurses into every subfolder and then copies each file with `System.IO.File.Copy(fileLoop, builder2.ToString(), true)`. The last argument is `true`, and the comment above it says so plainly: files that already exist in the target are overwritten. There is no way for a caller to say otherwise. Every call rewrites every file, whether or not anything changed and whether or not the target copy was edited in the meantime.

I want to add a choice for the caller. A file should be written only if it is missing in the target or its source is newer than the target copy. The question is how to expose that without touching existing calls. The method is `internal` and its callers live in this assembly. An optional parameter `nurNeuereDateien` with default `false` keeps every existing call compiling and behaving exactly as now.

The recursion passes its own arguments down. The recursive call therefore has to forward the flag, or subfolders would silently fall back to overwriting.

One alternative the code suggests is to flip the third argument of `File.Copy` to `false` when the option is set. That is not enough. `File.Copy` with `false` throws an `IOException` for an existing target instead of skipping it. It also gives no way to replace a target that is genuinely older than the source. Catching that exception per file would hide real I/O failures as well. A timestamp comparison before the copy expresses the intent directly.

I put the decision into a small private method, `SollDateiKopiertWerden`, rather than inlining three conditions in the file loop. This keeps the loop readable, and the rule can be documented in one place. The loop only asks whether to copy and uses `continue` otherwise. The `File.Copy` call itself stays unchanged, with `true` as the overwrite argument. A file that passes the check may already exist in the target, and it must then be replaced.

The rule itself has three steps. Without the option, the method returns `true` for every file, which is today's behaviour. With the option, a file that does not exist in the target is always copied. If the file does exist, the last write times of source and target are compared, and the file is copied only if the source time is strictly greater.

I compare `GetLastWriteTimeUtc` rather than local times. A daylight saving change between two runs then cannot make an unchanged file look an hour newer or older. The comparison is strictly greater, so equal times mean skip. On Windows, `File.Copy` keeps the source's last write time on the copy. A file copied in an earlier run should therefore carry the same time as its source and be skipped next time. That this holds on every file system the program targets is probably true, but it is worth checking.

Two examples show the difference. Suppose a source file was last written at 10:00 UTC and the target copy also shows 10:00 because of an earlier copy. Today the file is copied again. With `nurNeuereDateien` set to `true`, it is skipped. Now suppose someone edited the target copy at 11:00 while the source still shows 10:00. Today the edit is lost, because the file is overwritten. With the option, 10:00 is not greater than 11:00, so the target is kept. If instead the source was updated to 12:00, both today's code and the new mode copy it.

Some edge cases stay as they are. Folder creation is unaffected. The target folder and its subfolders are still created when missing, even if every file in them ends up skipped, so the folder structure is always mirrored. The existing weakness with a trailing backslash on the source path belongs to a different concern, and I leave it alone. With the option off, the extra method costs nothing but one boolean check per file, and no file system calls are added. With it on, there are one `Exists` call and two time lookups per file, which is cheap next to the copy itself.

The comment above the copy now has to describe both modes, because "Existing files in the target are overwritten" would be false with the option on. The XML documentation gains a `param` entry and a short remark in the same German style as the existing ones.

A test should pin down several cases. It should check that a call without the new argument still overwrites a target file with an equal or newer timestamp. With the option, it should check that a missing file is created, including one in a subfolder, which proves the flag is forwarded. It should also check that a target with an equal or newer timestamp keeps its content, and that a target older than its source is replaced.

@@ -19,7 +19,11 @@
         /// </summary>
         /// <param name="dirCopySource">zu kopierender Ordner (absoluter Pfad)</param>
         /// <param name="dirCopyTarget">Zielverzeichnis der Kopie (absoluter Pfad)</param>
-        internal static void CopyDirectoryWithIncludedFiles(string dirCopySource, string dirCopyTarget)
+        /// <param name="nurNeuereDateien">bei true werden Dateien nur kopiert, wenn sie im Ziel fehlen oder die Quelldatei neuer ist; bei false (Standard) wird jede Datei überschrieben</param>
+        /// <remarks>
+        /// Ordner werden in beiden Fällen angelegt, auch wenn alle enthaltenen Dateien übersprungen werden.
+        /// </remarks>
+        internal static void CopyDirectoryWithIncludedFiles(string dirCopySource, string dirCopyTarget, bool nurNeuereDateien = false)
         {
             string[] strDirectories = System.IO.Directory.GetDirectories(dirCopySource);
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -35,16 +39,43 @@
                 // Strips a trailing backslash so that line 289 finds the folder name in the
                 // recursive call.
                 if (dirLoop2.LastIndexOf("\\") == dirLoop2.Length - 1) dirLoop2 = dirLoop2.Substring(0, dirLoop2.Length - 1);
-                CopyDirectoryWithIncludedFiles(dirLoop2, builder.ToString());
+                // The option is passed on so that subfolders are treated the same way.
+                CopyDirectoryWithIncludedFiles(dirLoop2, builder.ToString(), nurNeuereDateien);
             }
             string[] strFiles = System.IO.Directory.GetFiles(dirCopySource);
             foreach (string fileLoop in strFiles)
             {
                 System.Text.StringBuilder builder2 = new System.Text.StringBuilder();
                 builder2.Append(builder); builder2.Append(fileLoop.Substring(fileLoop.LastIndexOf("\\")));
-                // Existing files in the target are overwritten.
+                // Existing files in the target are overwritten, unless nurNeuereDateien is set and
+                // the file in the target is as new as or newer than the source file; such a file
+                // is left untouched.
+                if (!SollDateiKopiertWerden(fileLoop, builder2.ToString(), nurNeuereDateien)) continue;
                 System.IO.File.Copy(fileLoop, builder2.ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// Entscheidet, ob eine Datei beim Kopieren eines Ordners in das Ziel geschrieben wird
+        /// </summary>
+        /// <param name="quelldatei">zu kopierende Datei (absoluter Pfad)</param>
+        /// <param name="zieldatei">Pfad der Kopie im Zielverzeichnis (absoluter Pfad)</param>
+        /// <param name="nurNeuereDateien">bei true wird eine vorhandene Zieldatei nur ersetzt, wenn die Quelldatei neuer ist</param>
+        /// <returns>Der Rückgabewert ist true, wenn die Datei kopiert werden soll, andernfalls ist er false</returns>
+        private static bool SollDateiKopiertWerden(string quelldatei, string zieldatei, bool nurNeuereDateien)
+        {
+            // Without the option every file is copied.
+            if (!nurNeuereDateien) return true;
+            // A file that does not exist in the target yet is always copied.
+            if (!System.IO.File.Exists(zieldatei)) return true;
+            // UTC times are compared so that a change of daylight saving time between two runs
+            // does not make an unchanged file look newer or older.
+            DateTime zeitQuelle = System.IO.File.GetLastWriteTimeUtc(quelldatei);
+            DateTime zeitZiel = System.IO.File.GetLastWriteTimeUtc(zieldatei);
+            // File.Copy keeps the last write time of the source, so a file copied in an earlier
+            // run has the same time as its source and is skipped. A target file that was changed
+            // in the meantime is newer than its source and is kept as well.
+            return zeitQuelle > zeitZiel;
         }
 
         internal static double RoundFloor(double valueToBeRounded, double delta, int digits)
